The activity plan screen and the seasonal event screen always open with the cursor on the first activity. A player who repeats the same activity has to walk down the list on every visit, and further each time more activities unlock. Each screen should open on the activity last taken on from that screen to its next step, scrolled so the row is in view, and the two screens should remember separately. Open at the top as today when nothing has been chosen yet, when the activity is no longer in the list, or, on the plan screen, when it is still running. Remembering within the running program is enough.

Both list screens are set up by `Init_unlockedActivityList`, which sets `select_` and `scrollValue_` to 0 once the list is filled. That reset is right as a starting state, because an old position means nothing in a rebuilt list. But nothing afterwards puts the cursor anywhere better, so every opening starts on the first row whatever the player did last time.

The form itself cannot carry the position over. The weekly flow pushes a fresh `SubForm` of `TYPE_VACATION_TOP` when it opens the event screen, and the plan screen is probably opened in the same way, so an instance field would begin at its default on each visit. The memory has to outlive the form. I use two private static integers, one for each screen, because the activity someone repeats in the plan says little about the event they want to hold.

What to remember matters more than where. A raw `select_` value would be the cheapest choice, but the list only holds unlocked activities. If an activity earlier in `activityData_` unlocks between two visits, every later row moves down by one and the saved row points at a neighbour. Keeping a reference to the `ActivityData` object avoids that, yet it could go stale if loading a save rebuilds the array. The index in `apdat_.activityData_` has neither weakness as long as the table keeps its order, so that is what I store, with -1 for nothing chosen yet.

The moment of remembering is when accept hands the activity to the next form: where the plan screen fills `frm.activityData_`, and where the event screen fills `subForm_.activityData_`. Both places already have the chosen object at hand. Moving the cursor and then going back does not count as a choice, and neither does an accept that returns before reaching that point. Backing out of the next form does still count, since the player had picked that row deliberately.

Restoring belongs right after the reset in the shared init, so the zeros remain the fallback and a failed lookup simply leaves them standing. The lookup guards the index against the array bounds and then searches `GuestList` for that object. An activity that is no longer unlocked is not found and the screen opens at the top. An empty list finds nothing either, and the existing dialog and closing that follow are untouched.

The plan screen needs one more rule. Having just started an activity, the player would reopen the plan with the cursor on the very entry that cannot be started again yet. That is a worse default than the first row, so the plan passes a flag that ignores the remembered activity while its `actState_` is 2. The index is kept, so once the activity finishes the cursor goes back to it. The event screen passes false, because the running state is a matter for the plan and should not affect where the event cursor lands.

Scrolling has to follow the cursor, or the selected row could lie below the window. With four visible rows, a row from 0 to 3 needs no scroll, and a later row gets `scrollValue_` equal to the row minus 3, which places it on the bottom line. That never scrolls past the end, since the row is at most the list size minus 1. The figure of four must agree with the cursor update and the drawing of the list, which is worth checking when trying it out.

Take six unlocked activities whose indexes in `activityData_` are 0, 2, 3, 5, 6 and 8, with index 6 last chosen on the event screen. Today the screen opens with `select_` 0 and `scrollValue_` 0. With the change, index 6 is found at row 4, so `select_` becomes 4 and `scrollValue_` becomes 1, showing rows 1 to 4. If index 1 unlocks before the next visit, the same activity is found at row 5 and the scroll becomes 2, whereas a saved row number would have selected index 5.

Now take the plan screen with index 2 last chosen. If its `actState_` is not 2, it is found at row 1 and opens there with no scroll. If it is still running, both values stay 0, exactly as now. Starting a new game in the same session keeps the old index, which is harmless: it is either an unlocked activity there or it is ignored. Writing it into the save would touch the stored format for a small comfort, so I leave that alone.

Tests should pin down the first opening at row 0, rows 3 and 4 as the boundary where scrolling begins, an activity that has dropped out of the list, the running case on the plan screen against the same state on the event screen, and that a choice on one screen never moves the cursor of the other.

@@ -19,16 +19,68 @@
 	// 活動計画(62)・季節事件(65)
 	public partial class SubForm : MyFormBase
 	{
+		/// <summary>Index in apdat_.activityData_ of the activity last taken on from the plan screen, or -1. Static, so that it outlives the form.</summary>
+		private static int lastPlanActivity_ = -1;
+
+		/// <summary>The same for the seasonal event screen.</summary>
+		private static int lastEventActivity_ = -1;
+
 		/// <summary>
 		/// 活動計画トップの初期化: 解放済み(state_ 1 以上)の活動。
 		/// </summary>
 		public void Init_activitySelectCommon(int type)
 		{
-			Init_unlockedActivityList("现在没有可以实施的活动");
-		}
-
-		/// <summary>The unlocked activities (state_ 1 or more) in GuestList; with none, a dialog with the text and this screen closes.</summary>
-		private void Init_unlockedActivityList(string noneText)
+			Init_unlockedActivityList("现在没有可以实施的活动", lastPlanActivity_, true);
+		}
+
+		/// <summary>The index of the activity in apdat_.activityData_, or -1.</summary>
+		private int Screens_FindActivityIndex(ActivityData act)
+		{
+			for (int i = 0; i < apdat_.activityData_.Length; i++)
+			{
+				if (apdat_.activityData_[i] == act)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the cursor on the activity with this index in apdat_.activityData_. The cursor stays
+		/// where it is when the activity is not in GuestList, or is running and skipRunning is set.
+		/// </summary>
+		private void Screens_RestoreActivityCursor(int index, bool skipRunning)
+		{
+			if (index < 0 || index >= apdat_.activityData_.Length)
+			{
+				return;
+			}
+			ActivityData last = apdat_.activityData_[index];
+			if (skipRunning && last.actState_ == 2)
+			{
+				return;
+			}
+			for (int i = 0; i < GuestList.Size(); i++)
+			{
+				if ((ActivityData)GuestList.ElementAt(i) == last)
+				{
+					select_ = i;
+					// Four rows are visible, so a later row is scrolled to the bottom one.
+					if (i >= 4)
+					{
+						scrollValue_ = i - 3;
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The unlocked activities (state_ 1 or more) in GuestList, with the cursor on the activity
+		/// lastIndex if it can be restored; with none, a dialog with the text and this screen closes.
+		/// </summary>
+		private void Init_unlockedActivityList(string noneText, int lastIndex, bool skipRunning)
 		{
 			// The list is rebuilt on every init, and the cursor and scroll are reset so they index
 			// into the new list.
@@ -43,6 +95,7 @@
 			}
 			select_ = 0;
 			scrollValue_ = 0;
+			Screens_RestoreActivityCursor(lastIndex, skipRunning);
 			// With no unlocked activity, the screen closes at once, so the update and draw code
 			// never see an empty list from here.
 			if (GuestList.Size() == 0)
@@ -77,6 +130,8 @@
 				}
 				SubForm frm = new SubForm(TYPE_APLAN_TOP_NEWVER_P2);
 				frm.activityData_ = act;
+				// The next opening of the plan screen starts on this activity.
+				lastPlanActivity_ = Screens_FindActivityIndex(act);
 				Push(frm);
 			}
 			else if (apdat_.IsPushSoftLabel(AppData.SOFT_MODORU))
@@ -124,7 +179,8 @@
 		/// </summary>
 		public void Init_vacationEventSelectCommon(int type)
 		{
-			Init_unlockedActivityList("现在没有可以举办的季节事件");
+			// The running state belongs to the plan screen, so it does not matter here.
+			Init_unlockedActivityList("现在没有可以举办的季节事件", lastEventActivity_, false);
 		}
 
 		/// <summary>
@@ -173,6 +229,8 @@
 				}
 				subForm_ = new SubForm(TYPE_VACATION_P2_CAP);
 				subForm_.activityData_ = (ActivityData)GuestList.ElementAt(select_);
+				// The next opening of the event screen starts on this activity.
+				lastEventActivity_ = Screens_FindActivityIndex(subForm_.activityData_);
 				Push(subForm_);
 			}
 			else if (apdat_.IsPushSoftLabel(AppData.SOFT_MODORU))
